Demo fiche windows show their title followed by a demo suffix. The suffix text is taken from the current language only at the moment the window opens. When the user switches language, the menus are rebuilt, but every demo fiche window that is already open keeps the old-language suffix until it is closed and reopened. Open demo windows should take the new language right away, like the menus do.

When the view model reports `EnDemo`, `Ouvrir` binds the child window's `Window.TitleProperty` to `Titre`. It uses a `StringFormat` built by concatenating `"{0}"` with `T.Demo_SuffixeTitre`. That concatenation happens once, when the binding is created, so the suffix is fixed into the format string. `Langue` already reacts to `LangueIndex`, an empty name or a null name, but it only calls `Fenetres.AttacherMenus(this)`. Nothing touches the title bindings of fiche windows that are already open. `T` is probably the translation table and probably returns the active language's text, so an open demo window goes on showing the suffix of the language that was active when it opened.

The simplest fix that fits this class is for the main window to remember which fiche windows it opened in demo mode. When the language changes, it rebinds their titles. The window returned by `Fenetres.Ouvrir` is already bound right here, so this class is the natural owner of that list. I could make `Fenetres` track demo windows instead, but that would push demo-title knowledge into a shared service. At present the demo title logic lives only in this file. A converter that reads `T.Demo_SuffixeTitre` on every evaluation would still only re-run when `Titre` changes, not when the language changes. An explicit rebind in `Langue` is more direct.

I will move the binding into one helper so that opening and rebinding build exactly the same binding. `Ouvrir` applies it, records the window, and hooks `Closed` to drop the window from the list. That keeps closed windows from being rebound and from being held in memory. `Langue` then loops over the remaining windows after rebuilding the menus.

Calling `Bind` again on the same property should replace the earlier local-value binding rather than stack it, which is how Avalonia treats bindings at the same priority. That still has to be confirmed in a test. If `Fenetres.Ouvrir` ever hands back an already-open window, the window is added twice. Each addition also gets its own `Closed` handler, so both entries are removed on close. The only cost is one redundant rebind per extra entry. Windows opened outside demo mode are never recorded and keep plain titles. Callers that only set `DataContext` on a new `FenetrePrincipale` see no difference.

For example, suppose a demo fiche is open with `Titre` "Dossier 12" and the suffix of the first language. Today, raising `PropertyChanged` with `LangueIndex` after switching language leaves the title at "Dossier 12" plus the old suffix. With the change, the same notification rebinds the title to "Dossier 12" plus the suffix that `T.Demo_SuffixeTitre` now returns. A notification with any other property name, such as `Connecte`, leaves titles alone in both cases. A test should open a demo fiche, change `LangueIndex`, and assert the new suffix on the child window's `Title`. It should also check that a closed demo window is no longer rebound.

@@ -21,6 +21,13 @@
     /// ConnexionViewModel.
     /// </summary>
     private ConnexionViewModel? branche;
+
+    /// <summary>
+    /// Fiche windows opened in demo mode; their title carries the demo suffix and is rebound when
+    /// the language changes.
+    /// </summary>
+    private readonly System.Collections.Generic.List<Window> fichesDemo = new();
+
     public FenetrePrincipale()
     {
         InitializeComponent();
@@ -62,6 +69,12 @@
         if (e.PropertyName is "LangueIndex" or "" or null)
         {
             Fenetres.AttacherMenus(this);
+            // The demo suffix is read once per binding, so each open demo window is rebound to
+            // show the suffix of the new language.
+            foreach (var fenetre in fichesDemo)
+            {
+                LierTitreDemo(fenetre);
+            }
         }
     }
 
@@ -71,10 +84,15 @@
         if (branche?.EnDemo == true)
         {
             // In demo mode the child window's title follows Titre with the demo suffix appended.
-            fenetre.Bind(Window.TitleProperty,
-                new Avalonia.Data.Binding("Titre") { StringFormat = "{0}" + T.Demo_SuffixeTitre });
+            LierTitreDemo(fenetre);
+            fichesDemo.Add(fenetre);
+            fenetre.Closed += (_, _) => fichesDemo.Remove(fenetre);
         }
     }
+
+    private static void LierTitreDemo(Window fenetre) =>
+        fenetre.Bind(Window.TitleProperty,
+            new Avalonia.Data.Binding("Titre") { StringFormat = "{0}" + T.Demo_SuffixeTitre });
 
     private void Raccourci(string geste, System.Action action) =>
         KeyBindings.Add(new KeyBinding
